Type inference when loading delimited text depends on row order. Values already read are never checked against a type the column widens to later, so a column holding 12 and then 2024-03-01 is declared a date column, though 12 is no date, and the load can fail. A whole number too big for Int32 turns the column to text if it comes before a fractional amount, but not if it comes after. The inferred type should suit every value in the column, whatever the order, falling back to text. Columns of only whole numbers, some too big, should stay text.

DetermineFieldTypes keeps one piece of knowledge per column, its current type, and moves it along a chain: int, decimal, double, DateTime, string. Each value is tested only against the type the column holds when that value arrives and, if that is refused, against types further along the chain. When a value pushes the column further along, nothing looks back at the values that came before it. The comment "can only get more general" explains why that was thought safe.

The assumption holds for int to decimal, and mostly for decimal to double. It does not hold for double to DateTime. A date is not a wider kind of number, so a column that reaches DateTime after some numbers has been given a type those numbers were never measured against.

Take a column with 12 in the first row and 2024-03-01 in the second. Today 12 matches the integer pattern and passes IsInt32, so the type stays int. The second value fails the pattern, so the type becomes decimal; IsDecimal and IsDouble should both refuse it, and it lands on DateTime, where IsDateTime accepts it. The column is declared DateTime. When the rows are filled, 12 probably cannot be converted, and since exceptions in that overload come back as a failed Result, the whole table is lost over one mixed column.

Swap the two rows and the outcome differs. The date moves the column to DateTime first, then 12 is tested with IsDateTime, is presumably refused, and the column ends as string. The same data loads in one order and probably fails in the other, which makes it awkward for anyone to work out what is wrong with their file.

The second order dependence sits in the integer branch. With 9999999999 followed by 1.5, the first value matches the pattern but is outside Int32, so the column goes straight to string and stays there. With 1.5 first, the column is already decimal when 9999999999 arrives, the integer branch is skipped, and the column remains decimal provided IsDecimal accepts the number. An amounts column therefore becomes text or numbers depending on which row happens to come first.

The cure is to stop deciding while reading. Each column should remember, for each candidate type, whether every value so far fits it, and choose only once all rows have been read. Each answer is a plain conjunction over the values, so order cannot matter. I put this in Column, which already carries the per-column state through the load: Observe takes in one raw value and SettleType draws the conclusion. DetermineFieldTypes then only pads the list, feeds the values and settles each column.

One alternative is to keep the chain and run a second pass that checks the chosen type against all values. That would catch the date case, but it needs its own fallback when the check fails, and it leaves the oversized whole number untouched. Another is to forbid the step from double to DateTime once a number has been seen. That patches one transition and still leaves the decimal to double step unchecked for values such as formatted amounts, which IsDecimal might accept and IsDouble might not. Asking every value about every remaining type covers all of these with one rule.

Oversized whole numbers need a deliberate choice, because the two orders disagree today. A column consisting only of whole numbers, at least one of them outside Int32, becomes string now in any order, and I keep that: such columns are often identifiers, where text is the right form. If at least one value is not a whole number, the integer rule no longer speaks for the column and decimal, double and DateTime are considered in turn. So 9999999999 with 1.5 settles on decimal in both orders, assuming IsDecimal accepts both, while 5 with 9999999999 remains string. In the new code that is the _only_whole_numbers branch, which returns int or string and never falls through.

For 12 and 2024-03-01 the new flow is as follows. After 12, the whole number and Int32 flags hold, decimal and double hold, and DateTime is ruled out. After the date, the whole number flag, decimal and double fall. Nothing is left, so the type is string and both values keep their text. In the reverse order the same flags fall at different moments and the result is the same.

Empty values keep their meaning. A value that is null or empty after its quotes are stripped marks the column nullable and says nothing about its type. A row too short to reach a column is passed to Observe as null, which has the same effect. That also lets me run the loop over all columns instead of stopping at field_count: a header column beyond the widest row only ever receives null, so it ends nullable and string, as the separate conditions after the loop arrange today. A column with no values at all is string through _has_values.

Quoted values must still behave when quotes are kept for inference. A quoted 42 reaches Observe with its quotes, fails the integer pattern, and should fail the other checks too, so the column ends as string just as it should now. The comment beside remove_quotes_during_load describes this in terms of moving the column off int, which stops being accurate, so it has to describe the new rule instead.

Since the type is settled at the end, the starting type no longer carries information. Header columns currently start at int when inference is on and there are data rows, and string otherwise, and padded columns in DetermineFieldTypes start at int. I let every Column start as string and drop the type from its constructor. If there are no data rows, field_count is not positive, inference does nothing and string stands, matching the present result. Width follows the same rule as before: twice the longest raw value but at least 255 for string, and 0 for anything else. With the type, nullability and width now set only within Column, their setters can be private.

There is a cost. An integer column today runs the pattern and one range check per value; it will now also be asked about decimal and double for each value, and about DateTime until the first refusal. A type that is ruled out is not tested again, so text columns become cheap quickly. For the file sizes this is probably used on, I accept that. Loads without inference never reach Observe, and the lookup table controller that calls the reader overload passes false there, so it gets the same string columns as now.

A test should load each of these columns in both row orders with inference on: 12 with 2024-03-01 gives string and a successful Result, and 9999999999 with 1.5 gives decimal. It should also pin what must not move: 5 with 9999999999 gives string, 5 with 1.5 gives decimal, plain small integers give int, dates alone give DateTime, and an all-empty column gives a nullable string. A header wider than its data and a row wider than the header are worth a case each, because the loop bounds change there. What SqlValue accepts for regional date and number formats still has to be checked when choosing further examples.

@@ -4,7 +4,8 @@
  * parses lines with CsvParser and takes column names from an optional header row. It then gathers
  * the remaining rows as string arrays, can infer a type per column from every value, builds the
  * DataColumns and fills the rows through AddRow and CellValue. Private Column records carry each
- * column's name, type, nullability and width through that pass. Exceptions raised inside the
+ * column's name, type, nullability and width through that pass, and during inference they collect
+ * which types fit all values of the column. Exceptions raised inside the
  * TextReader overload are logged and returned as a failed Result instead of being thrown.
  */
 using Microsoft.Extensions.Logging;
@@ -48,6 +49,12 @@
         /// </summary>
         private static readonly char[] CHARS_REQUIRING_ESCAPING = [',', '"'];
 
+        /// <summary>
+        /// Digits with an optional leading minus, of any length; whether the number fits Int32 is
+        /// a separate question.
+        /// </summary>
+        private static readonly Regex WHOLE_NUMBER = new Regex(@"^-?\d+$");
+
         public DataTableTextConverter(ILogger logger)
         {
             _logger = logger;
@@ -132,19 +139,17 @@
                 {
                     columns.Clear();
                     var column_names = ExtractColumnValues(lines[row_containing_field_names], true);
-                    // Inference starts every header column at int and only widens it; with no data
-                    // row after the header there is nothing to infer from, so string is used.
-                    var default_column_type = determine_column_types && lines.Length > row_containing_field_names + 1 ? typeof(int) : typeof(string);
-                    columns.AddRange(column_names.Select(column_name => new Column(column_name, default_column_type, allow_nulls)));
+                    // Every column starts as string; inference settles another type only when there
+                    // are data rows after the header to infer it from.
+                    columns.AddRange(column_names.Select(column_name => new Column(column_name, allow_nulls)));
                 }
 
                 // Ends as the field count of the widest data row, or stays -1 when there are no
                 // data rows.
                 var field_count = -1;
                 // When types are inferred and only strings carry quotes, the quotes stay on the
-                // stored values. A quoted "42" then fails the integer pattern in
-                // DetermineFieldTypes and moves the column off int. CellValue strips those quotes
-                // later.
+                // stored values. A quoted "42" then fails the integer pattern in Column.Observe,
+                // so the column cannot end as int. CellValue strips those quotes later.
                 var remove_quotes_during_load = remove_quotes && (!determine_column_types || !only_strings_are_quoted);
 
                 var list_of_fields = new List<string[]>(lines.Length);
@@ -182,7 +187,7 @@
                 // to land in.
                 while (columns.Count() < field_count)
                 {
-                    columns.Add(new Column(string.Empty, typeof(string), allow_nulls));
+                    columns.Add(new Column(string.Empty, allow_nulls));
                 }
 
                 for (int i = 0; i < columns.Count; i++)
@@ -271,105 +276,32 @@
         }
 
         /// <summary>
-        /// Widens each column's type over all data values and records the longest raw value per
-        /// column as its width; columns never seen with a value end as string.
+        /// Shows every data value to its column and settles the column types only afterwards, so
+        /// the outcome does not depend on the order of the rows; columns never seen with a value
+        /// end as string.
         /// </summary>
         private static void DetermineFieldTypes(int field_count, List<Column> columns, bool allow_nulls_default, List<string[]> line_fields)
         {
             if (field_count > 0)
             {
-                // Columns beyond the header start at int, as header columns do.
+                // Columns beyond the header take part in inference as header columns do.
                 while (columns.Count() < field_count)
                 {
-                    columns.Add(new Column(string.Empty, typeof(int), allow_nulls_default));
-                }
-                var field_has_values = new bool[field_count];
+                    columns.Add(new Column(string.Empty, allow_nulls_default));
+                }
                 for (int i = 0; i < line_fields.Count; i++)
                 {
                     var fields = line_fields[i];
-                    var y = fields != null ? fields.Length : 0;
-                    for (int x = 0; x < field_count; x++)
+                    // Covers header columns beyond the widest data row too; a row too short to
+                    // reach a column counts as an empty value in it.
+                    for (int x = 0; x < columns.Count; x++)
                     {
-                        var column = columns[x];
-                        // A value counts only if it is non-empty after stripping quotes; missing
-                        // or empty values instead mark the column nullable.
-                        if (x < y && fields[x] != null && fields[x]!.StripSurroundingQuotes(QUOTE).Length > 0)
-                        {
-                            if (!field_has_values[x])
-                            {
-                                field_has_values[x] = true;
-                            }
-                            if (column.Type != typeof(string))
-                            {  // can only get more general
-                                // The chain runs int, decimal, double, DateTime, string, and one
-                                // value can pass several steps at once. For example, 3.5 fails the
-                                // integer pattern and becomes decimal, then stays decimal if
-                                // IsDecimal accepts it.
-                                if (column.Type == typeof(int))
-                                {
-                                    if (Regex.IsMatch(fields[x]!, @"^-?\d+$"))
-                                    {
-                                        // A whole number outside the Int32 range, such as
-                                        // 9999999999, goes straight to string rather than to
-                                        // decimal.
-                                        if (!SqlValue.IsInt32(fields[x]!))
-                                        {
-                                            column.Type = typeof(string);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        column.Type = typeof(decimal);
-                                    }
-                                }
-                                if (column.Type == typeof(decimal) && !SqlValue.IsDecimal(fields[x]!))
-                                {
-                                    column.Type = typeof(double);
-                                }
-                                if (column.Type == typeof(double) && !SqlValue.IsDouble(fields[x]!))
-                                {
-                                    column.Type = typeof(DateTime);
-                                }
-                                if (column.Type == typeof(DateTime) && !SqlValue.IsDateTime(fields[x]!))
-                                {
-                                    column.Type = typeof(string);
-                                }
-                            }
-                            // Width tracks the raw value, including any quotes kept during load.
-                            if (fields[x]?.Length > column.Width)
-                            {
-                                column.Width = fields[x]!.Length;
-                            }
-                        }
-                        else
-                        {
-                            column.AllowNull = true;
-                        }
+                        columns[x].Observe(x < fields.Length ? fields[x] : null);
                     }
                 }
-                for (int x = 0; x < columns.Count; x++)
-                {
-                    var column = columns[x];
-                    // Header columns beyond the widest data row, and columns holding only empty
-                    // values, end as string; the former are also made nullable.
-                    if (x >= field_count || !field_has_values[x])
-                    {
-                        column.Type = typeof(string);
-                    }
-                    if (x >= field_count)
-                    {
-                        column.AllowNull = true;
-                    }
-                    if (column.Type == typeof(string))
-                    {
-                        // Width becomes the planned string length, twice the longest value but at
-                        // least 255; other types drop it.
-                        column.Width = Math.Max(255, 2 * column.Width);
-                    }
-                    else
-                    {
-                        column.Width = 0;
-                    }
+                foreach (var column in columns)
+                {
+                    column.SettleType();
                 }
             }
         }
@@ -460,25 +392,100 @@
         }
 
         /// <summary>
-        /// Mutable per-column plan: during inference Width holds the longest raw value, and
-        /// afterwards the planned string length or 0.
+        /// Mutable per-column plan. A column is string unless inference runs: Observe then takes in
+        /// each value, and SettleType fixes Type and Width once all values have been seen.
         /// </summary>
         private class Column
         {
-            public Column(string name, Type type, bool allow_null)
+            // Each flag stays true only while every value seen so far passes its test.
+            private bool _only_whole_numbers = true;
+            private bool _fits_int32 = true;
+            private bool _fits_decimal = true;
+            private bool _fits_double = true;
+            private bool _fits_date_time = true;
+
+            private bool _has_values;
+            private int _longest_value;
+
+            public Column(string name, bool allow_null)
             {
                 Name = name;
-                Type = type;
+                Type = typeof(string);
                 AllowNull = allow_null;
             }
 
             public string Name { get; set; }
 
-            public Type Type { get; set; }
-
-            public bool AllowNull { get; set; }
-
-            public int Width { get; set; }
+            public Type Type { get; private set; }
+
+            public bool AllowNull { get; private set; }
+
+            /// <summary>
+            /// Planned string length after inference; 0 for other types and without inference.
+            /// </summary>
+            public int Width { get; private set; }
+
+            /// <summary>
+            /// Takes in one raw value, or null where a row has no field for this column.
+            /// </summary>
+            public void Observe(string? raw_value)
+            {
+                // A value counts only if it is non-empty after stripping quotes; missing or empty
+                // values instead mark the column nullable.
+                if (raw_value == null || raw_value.StripSurroundingQuotes(QUOTE).Length == 0)
+                {
+                    AllowNull = true;
+                    return;
+                }
+
+                _has_values = true;
+                // Tracks the raw value, including any quotes kept during load.
+                _longest_value = Math.Max(_longest_value, raw_value.Length);
+
+                // Every value is tested against every type not yet ruled out. A date is no wider
+                // kind of number, so passing one test says nothing about the others.
+                _only_whole_numbers = _only_whole_numbers && WHOLE_NUMBER.IsMatch(raw_value);
+                _fits_int32 = _fits_int32 && SqlValue.IsInt32(raw_value);
+                _fits_decimal = _fits_decimal && SqlValue.IsDecimal(raw_value);
+                _fits_double = _fits_double && SqlValue.IsDouble(raw_value);
+                _fits_date_time = _fits_date_time && SqlValue.IsDateTime(raw_value);
+            }
+
+            /// <summary>
+            /// Fixes the type, and for string the planned length: twice the longest value but at
+            /// least 255.
+            /// </summary>
+            public void SettleType()
+            {
+                Type = InferredType();
+                Width = Type == typeof(string) ? Math.Max(255, 2 * _longest_value) : 0;
+            }
+
+            /// <summary>
+            /// The first of int, decimal, double and DateTime that fits all values, else string.
+            /// </summary>
+            private Type InferredType()
+            {
+                if (!_has_values)
+                {
+                    return typeof(string);
+                }
+                if (_only_whole_numbers)
+                {
+                    // Whole numbers of which one is outside the Int32 range, such as 9999999999,
+                    // are kept as string rather than turned into decimal.
+                    return _fits_int32 ? typeof(int) : typeof(string);
+                }
+                if (_fits_decimal)
+                {
+                    return typeof(decimal);
+                }
+                if (_fits_double)
+                {
+                    return typeof(double);
+                }
+                return _fits_date_time ? typeof(DateTime) : typeof(string);
+            }
         }
     }
 }
